When a revision points at a fertilizer row that no longer exists locally, the sync payload is still built as if the row were live, so the other side can receive a blank record under a real ID. A missing row should be sent the way a deleted one is, with only its ID, so that empty values never pass for real data. Payloads for existing rows must stay as they are.

GetSyncObject constructs a FieldWorkOrderFertilizer from the revision's RowID and then writes that RowID back into FieldWorkOrderFertilizerID. The comment above it says why: Load clears the ID to Guid.Empty when there is no row, and the payload still has to name one. The trouble is that this assignment also erases the only sign that nothing was loaded. From there on, ToSyncObject receives an empty object that looks like a genuine row. Its guard asks only whether the row or the revision has Deleted set, and an object that loaded nothing probably has Deleted at false, so with a live revision the fields beyond the ID get filled from blank values.

Take a revision with RowID G, Deleted false, and no stored row. Today the constructor leaves the ID at Guid.Empty, the next line turns it into G, the guard most likely passes, and the payload carries G plus whatever an empty object holds, probably zero numbers and empty references. Once the missing row is recognised, the same revision yields a payload with G and every other field at its default. With a row that does exist under G, the ID is not Guid.Empty, so the object goes to ToSyncObject as it does now and the payload is the same.

The check has to sit in GetSyncObject, before the ID is touched, because that is the one moment when a missing row can be told apart. I could test for Guid.Empty inside ToSyncObject instead, but it is public and takes an object whose ID a caller may have set in its own way, and it would then need the revision's RowID to name the row. Marking the empty object as deleted would also work in principle, but it makes the object claim something that was never stored, and I would have to confirm that setting the flag has no side effects. Returning an ID-only payload directly says what is meant.

Both paths now start from the same ID-only object, so I put its creation in one small private helper, and ToSyncObject fills further fields on it only when its existing condition holds. The write-back of the ID goes away: a found row already carries its own ID, and a missing one takes RowID through the helper. Guid needs the System namespace, so I import it, and the file's opening comment should mention the missing row too.

If the revision itself is deleted and the row is gone, the result is an ID-only payload both before and after. What still has to be checked is how the receiver treats an ID-only payload on a revision that is not deleted, though the present guard already allows that when just the row is deleted. A test should pin down three cases: a missing row with a live revision gives RowID and defaults elsewhere, a missing row with a deleted revision gives the same, and an existing row keeps its full payload.

@@ -1,7 +1,9 @@
 /*
  * Turns a stored field-work-order fertilizer row into the version-1 sync payload for a given
- * revision. When the row or the revision is deleted, only the ID is sent.
+ * revision. When the row or the revision is deleted, or the row no longer exists, only the ID
+ * is sent.
  */
+using System;
 using Newtonsoft.Json;
 using System.Globalization;
 
@@ -18,14 +20,28 @@
         }
 
         /// <summary>
-        /// The ID is set again after construction because the constructor's Load clears it to
-        /// Guid.Empty when no row exists, and the payload must still name the revision's row.
+        /// The constructor's Load clears the ID to Guid.Empty when no row exists. Such a revision is
+        /// sent like a deletion, with only the ID of the revision's row, so that the values of an
+        /// empty object are never sent as if they were stored data.
         /// </summary>
         protected override object GetSyncObject(Revision revision)
         {
             FieldWorkOrderFertilizer fieldworkorderfertilizer = new FieldWorkOrderFertilizer(revision.DBInfo, revision.RowID);
-            fieldworkorderfertilizer.FieldWorkOrderFertilizerID = revision.RowID;
+            if (fieldworkorderfertilizer.FieldWorkOrderFertilizerID == Guid.Empty)
+            {
+                return CreateIDOnlyObject(revision.RowID);
+            }
             return ToSyncObject(fieldworkorderfertilizer, revision);
+        }
+
+        /// <summary>
+        /// Creates a payload that names the row and leaves every other field at its default.
+        /// </summary>
+        private static CropRecordsPCL.Sync.Obj_FieldWorkOrderFertilizer_V1 CreateIDOnlyObject(Guid rowid)
+        {
+            CropRecordsPCL.Sync.Obj_FieldWorkOrderFertilizer_V1 synobj = new CropRecordsPCL.Sync.Obj_FieldWorkOrderFertilizer_V1();
+            synobj.FieldWorkOrderFertilizerID = rowid;
+            return synobj;
         }
 
 
@@ -42,8 +58,7 @@
 
                     // The payload's numeric fields are strings, so numbers are formatted with the
                     // invariant culture, which always uses a period as the decimal separator.
-                    CropRecordsPCL.Sync.Obj_FieldWorkOrderFertilizer_V1 synobj = new CropRecordsPCL.Sync.Obj_FieldWorkOrderFertilizer_V1();
-                    synobj.FieldWorkOrderFertilizerID = fieldworkorderfertilizer.FieldWorkOrderFertilizerID;
+                    CropRecordsPCL.Sync.Obj_FieldWorkOrderFertilizer_V1 synobj = CreateIDOnlyObject(fieldworkorderfertilizer.FieldWorkOrderFertilizerID);
                     // If either side is deleted, every field except the ID keeps its default, so a
                     // deletion payload carries no row data.
                     if ((fieldworkorderfertilizer.Deleted == false) && (revision.Deleted == false))
